FilterClosure says the same things four times over. The rule that the arguments must be exactly one element is written out once per case, the constructor call differs only in the type name and the field that keeps its compound, and apply repeats match-then-evaluate for each closureid. A correction to any of these has to be made four times, and a missed one goes unnoticed. State each rule once. Nothing may change for callers: the public MatchCase and EvalCase methods, the results for ids 0 to 3, the null for any other id, and failed-match handling all stay.

The class carries four closure bodies, and what sets them apart is very little. EvalCase3 uses FormName with ReservedCompound86, EvalCase2 uses ListBoxName with ReservedCompound102, EvalCase1 uses LabelName with ReservedCompound106, and EvalCase0 uses PictureBoxName with ReservedCompound94. Everything around those four pairs is the same text again, with local variables numbered differently. A reader has to compare the copies to learn that there is nothing else to find.

The matching side is plainer still. MatchCase2, MatchCase1 and MatchCase0 each start from PairFrame.nil, test that exp is not Compound.nil and that its cdr is Compound.nil, bind XSymbol to the car, and otherwise return KStream.theEmptyStream. None of them touches env or globals, although both are parameters. MatchCase3 has the same job, and the summary above it already describes the rule: one element gives a frame, none or two give the empty stream.

Then apply repeats the pattern a third time. Each arm calls its own match method, compares the result with the sentinel, adjoins the head of the result to env and calls its own body. Only the digit changes from arm to arm. If somebody corrects the sentinel comparison or the way the frame is adjoined in one arm, the other three silently keep the old behaviour, and nothing in the types would point that out.

So I want one statement of the match rule, one statement of the constructor call and one path through apply. The body of MatchCase3 is already the right text with the right summary, so I turn it into a private static MatchSingleArgument that takes only exp, the one input the rule reads. MatchCase3 and its three siblings stay as public methods with their present signatures and pass exp on. They are public, so other code may call them, and I would rather keep four tiny forwarders than find out the hard way.

For the bodies I add ApplyConstructor, which takes the cache field by reference together with the type name. Passing by reference keeps the first-use behaviour: when the field is null the helper builds the one-element compound and stores it back into the same static field, and otherwise it reuses what is there. The fields are assigned from here today and are described as shared, so they have to go on being filled. A private cache in this class would leave them unfilled by it, which could matter to whichever other closures read them.

The by-reference parameter does need each ReservedCompound member to be a writable field of type Compound rather than a property. The present lines read each one into a Compound local and assign a Compound to it, so that is probably what they are, and the compiler settles it at once if not. I considered returning the compound from the helper and letting every body store it, but that leaves the null test or the assignment repeated in all four places, which is the repetition I am trying to remove.

Inside the helper I keep the order of operations. The variable lookup for ConstructorKeyword comes first and the cache is consulted afterwards, as today, so a lookup that throws still leaves an empty cache field empty. I also read the field once into a local and work from that local, just as the present bodies do. The second argument to the inner apply remains null.

The subtle part is in apply. Today an id outside 0 to 3 matches no arm, so flow stays null. A null flow is not the empty-stream sentinel, so the failed-match handling is skipped and null comes back. If I simply pulled the match above the switch, an unknown id with bad arguments would suddenly reach that handling and could yield exp or throw OutOfTheLanguageException. I therefore test the id first and return null before the arguments are examined.

An example makes that concrete. With closureid 7 and an empty argument list, the present switch does nothing and apply returns null whatever exp is. Under the new lines the range test catches 7 and returns null too. Without that test, MatchSingleArgument would give the empty stream and exp would decide the outcome, which is a visible difference.

An ordinary call is simpler. Take closureid 2 and arguments (a). Today MatchCase2 returns a frame binding XSymbol to a, that frame is adjoined to env, and EvalCase2 applies the value of ConstructorKeyword to the compound holding ListBoxName. Under the new lines MatchSingleArgument returns the same kind of frame, the child scope is made once ahead of the switch, and EvalCase2 hands ReservedCompound102 and ListBoxName to the helper, which performs the same application. With arguments (a b) both versions get the empty stream, run no body, and let exp decide.

I keep the switch over closureid instead of building a table of delegates or type names. The class is marked Serializable, and an extra instance field would become part of what is stored, while a static table would have to carry references to the cache fields in some roundabout form. Four short cases that name their body are easier to follow, and adding private static methods leaves the serialized state alone.

The remark on closureid has to be reworded, because it explains the unknown-id result by saying that flow and res stay null. With the early return flow is never assigned in that situation, so the remark should state the outcome instead: apply returns null, without matching the arguments or consulting exp. The summaries above EvalCase2 and EvalCase1 name their cache fields and stay correct as they are.

Tests should pin the things a merge like this can break. For each id from 0 to 3, one argument should make the constructor see a one-element list holding that id's own type name, since a swapped pair of field and name is the likeliest slip. It is worth checking as well that a second call passes the very same compound object, and that the matching ReservedCompound field holds it afterwards.

Beyond that, zero and two arguments should be tried for at least one id with exp set to CallXOperatorSymbol, to another symbol and to null, and an id such as 7 or -1 should give null for good and bad arguments alike. Calling MatchCase0 through MatchCase3 directly with the same input should give equivalent results, which also guards the forwarders that outside code may depend on.

@@ -30,7 +30,7 @@
         /// theEmptyStream. For example, args (a) yields a frame binding XSymbol to a, while () or
         /// (a b) yield the empty stream.
         /// </summary>
-        public Flowable MatchCase3(Compound exp, Environment env, Globals globals)
+        private static Flowable MatchSingleArgument(Compound exp)
         {
             Frame _result = PairFrame.nil;
             // Both tests are reference comparisons against the nil sentinel, so only a list of
@@ -42,30 +42,37 @@
             }
             return KStream.theEmptyStream;
         }
-        public Flowable EvalCase3(Environment env, Globals globals)
+        /// <summary>
+        /// Every body is this one call: the value of ConstructorKeyword, looked up in env, is
+        /// applied to a one-element compound holding typeName. The caller passes the static field
+        /// in which its compound is kept.
+        /// </summary>
+        private static Flowable ApplyConstructor(ref Compound cached, Sexp typeName, Environment env, Globals globals)
         {
             Flowable flow = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
             // The compound is built on first use and then reused by every later call. The null
             // test is a reference check, so a cached value is never rebuilt.
-            Compound args0 = TypeNameAtoms.ReservedCompound86;
-            if ((System.Object)args0 == null)
+            Compound typeArgs = cached;
+            if ((System.Object)typeArgs == null)
             {
-                args0 = new Compound((Sexp)TypeNameAtoms.FormName, Compound.nil);
-                TypeNameAtoms.ReservedCompound86 = args0;
+                typeArgs = new Compound(typeName, Compound.nil);
+                cached = typeArgs;
             }
             // The second argument to apply is null, which is the exp that apply consults only when
             // matching fails.
-            return flow.apply(args0, null, globals);
+            return flow.apply(typeArgs, null, globals);
+        }
+        public Flowable MatchCase3(Compound exp, Environment env, Globals globals)
+        {
+            return MatchSingleArgument(exp);
+        }
+        public Flowable EvalCase3(Environment env, Globals globals)
+        {
+            return ApplyConstructor(ref TypeNameAtoms.ReservedCompound86, (Sexp)TypeNameAtoms.FormName, env, globals);
         }
         public Flowable MatchCase2(Compound exp, Environment env, Globals globals)
         {
-            Frame _result = PairFrame.nil;
-            if (((System.Object)exp != (System.Object)Compound.nil && ((System.Object)exp.cdr == (System.Object)Compound.nil)))
-            {
-                _result = _result.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable)exp.car));
-                return _result;
-            }
-            return KStream.theEmptyStream;
+            return MatchSingleArgument(exp);
         }
         /// <summary>
         /// This body has the same shape as EvalCase3, but uses ListBoxName and its own cache field,
@@ -73,65 +80,30 @@
         /// </summary>
         public Flowable EvalCase2(Environment env, Globals globals)
         {
-            Flowable flow1 = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
-            Compound args1 = TypeNameAtoms.ReservedCompound102;
-            if ((System.Object)args1 == null)
-            {
-                args1 = new Compound((Sexp)TypeNameAtoms.ListBoxName, Compound.nil);
-                TypeNameAtoms.ReservedCompound102 = args1;
-            }
-            return flow1.apply(args1, null, globals);
+            return ApplyConstructor(ref TypeNameAtoms.ReservedCompound102, (Sexp)TypeNameAtoms.ListBoxName, env, globals);
         }
         public Flowable MatchCase1(Compound exp, Environment env, Globals globals)
         {
-            Frame _result = PairFrame.nil;
-            if (((System.Object)exp != (System.Object)Compound.nil && ((System.Object)exp.cdr == (System.Object)Compound.nil)))
-            {
-                _result = _result.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable)exp.car));
-                return _result;
-            }
-            return KStream.theEmptyStream;
+            return MatchSingleArgument(exp);
         }
         /// <summary>
         /// The cache field here is ReservedCompound106, holding LabelName.
         /// </summary>
         public Flowable EvalCase1(Environment env, Globals globals)
         {
-            Flowable flow2 = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
-            Compound args2 = TypeNameAtoms.ReservedCompound106;
-            if ((System.Object)args2 == null)
-            {
-                args2 = new Compound((Sexp)TypeNameAtoms.LabelName, Compound.nil);
-                TypeNameAtoms.ReservedCompound106 = args2;
-            }
-            return flow2.apply(args2, null, globals);
+            return ApplyConstructor(ref TypeNameAtoms.ReservedCompound106, (Sexp)TypeNameAtoms.LabelName, env, globals);
         }
         public Flowable MatchCase0(Compound exp, Environment env, Globals globals)
         {
-            Frame _result = PairFrame.nil;
-            if (((System.Object)exp != (System.Object)Compound.nil && ((System.Object)exp.cdr == (System.Object)Compound.nil)))
-            {
-                _result = _result.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable)exp.car));
-                return _result;
-            }
-            return KStream.theEmptyStream;
+            return MatchSingleArgument(exp);
         }
         public Flowable EvalCase0(Environment env, Globals globals)
         {
-            Flowable flow3 = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
-            // This body uses ReservedCompound94, holding PictureBoxName, and follows the same
-            // lazy-fill pattern as the other cases.
-            Compound args3 = TypeNameAtoms.ReservedCompound94;
-            if ((System.Object)args3 == null)
-            {
-                args3 = new Compound((Sexp)TypeNameAtoms.PictureBoxName, Compound.nil);
-                TypeNameAtoms.ReservedCompound94 = args3;
-            }
-            return flow3.apply(args3, null, globals);
+            return ApplyConstructor(ref TypeNameAtoms.ReservedCompound94, (Sexp)TypeNameAtoms.PictureBoxName, env, globals);
         }
         /// <summary>
-        /// Only the values 0 to 3 have a case in apply. With any other value no body runs, flow
-        /// stays null and res stays null.
+        /// Only the values 0 to 3 have a case in apply. With any other value apply returns null,
+        /// without matching the arguments or consulting exp.
         /// </summary>
         public int closureid = 0;
         public FilterClosure(int cid, Environment env, Globals globals) : base(env)
@@ -144,47 +116,33 @@
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
+            // An id without a body gives null before the arguments are looked at, so it never
+            // reaches the failed-match handling below.
+            if (closureid < 0 || closureid > 3)
+            {
+                return null;
+            }
             Flowable res = null;
-            Flowable flow = null;
-            switch (closureid)
+            Flowable flow = MatchSingleArgument(args);
+            if ((System.Object)flow != (System.Object)KStream.theEmptyStream)
             {
-                case 3:
+                // The head of the match result is cast to Frame and adjoined to the stored
+                // env, so the body runs in a child scope that sees the XSymbol binding.
+                Environment scope = env.adjoin((Frame) flow.getHead());
+                switch (closureid)
                 {
-                    flow = MatchCase3(args, env, globals);
-                    if ((System.Object)flow != (System.Object)KStream.theEmptyStream)
-                    {
-                        // The head of the match result is cast to Frame and adjoined to the stored
-                        // env, so the body runs in a child scope that sees the XSymbol binding.
-                        res = EvalCase3(env.adjoin((Frame) flow.getHead()), globals);
-                    }
-                    break;
-                }
-                case 2:
-                {
-                    flow = MatchCase2(args, env, globals);
-                    if ((System.Object)flow != (System.Object)KStream.theEmptyStream)
-                    {
-                        res = EvalCase2(env.adjoin((Frame) flow.getHead()), globals);
-                    }
-                    break;
-                }
-                case 1:
-                {
-                    flow = MatchCase1(args, env, globals);
-                    if ((System.Object)flow != (System.Object)KStream.theEmptyStream)
-                    {
-                        res = EvalCase1(env.adjoin((Frame) flow.getHead()), globals);
-                    }
-                    break;
-                }
-                case 0:
-                {
-                    flow = MatchCase0(args, env, globals);
-                    if ((System.Object)flow != (System.Object)KStream.theEmptyStream)
-                    {
-                        res = EvalCase0(env.adjoin((Frame) flow.getHead()), globals);
-                    }
-                    break;
+                    case 3:
+                        res = EvalCase3(scope, globals);
+                        break;
+                    case 2:
+                        res = EvalCase2(scope, globals);
+                        break;
+                    case 1:
+                        res = EvalCase1(scope, globals);
+                        break;
+                    case 0:
+                        res = EvalCase0(scope, globals);
+                        break;
                 }
             }
             // On a failed match, exp decides the result. The CallXOperatorSymbol object gives the
